After Start sets the render queue, it reapplies the value four times, one second apart, and both numbers are fixed in the code. Some objects need fewer or quicker reapplies, and some need none at all. Make the number of reapplies and the wait between them adjustable per component in the Inspector. The defaults must keep today's four reapplies at one-second spacing.

Today Start writes the queue values and then launches UpdateQueOnStart. That coroutine is a self-restarting chain. Each run checks `updateOnStartCount < 4`, waits `new WaitForSeconds(1f)`, calls UpdateCurrentQue, increments the counter and starts a fresh run. The run that sees the counter at 4 goes to the else branch and stops. So every instance whose Start launches the chain reapplies exactly four times, at about 1, 2, 3 and 4 seconds after Start. A component that only needs one reapply, or needs one sooner, cannot get it without changing code that every user of the class shares.

I want to expose the two literals as public serialized fields, `reapplyCount` defaulting to 4 and `reapplyInterval` defaulting to 1f, each with a Tooltip so the Inspector explains them. The coroutine then reads these fields instead of the constants. I prefer this to adding a parameter to Start or a new public method. Start is a Unity message and takes no arguments. The existing pattern in the program is to AddComponent and then assign public fields such as `queue`, so two more public fields fit that pattern. The chain structure, the counter and the else branch that calls StopCoroutine all stay as they are. Only the bound and the wait change.

On edge cases: a `reapplyCount` of 0 or below makes the very first run fail the `updateOnStartCount < reapplyCount` test. It falls straight to the else branch, so Start still writes the queues once but nothing is reapplied. That is a useful way to switch the behaviour off. A negative interval would not mean anything, so I wrap it in `Mathf.Max(0f, reapplyInterval)`. Mathf comes from UnityEngine, which the file already imports. An interval of 0 gives a wait of zero seconds, so the reapplies happen on successive frames rather than all at once.

Compatibility: components created through AddComponent get the defaults, and so do existing scene and prefab instances, because the fields are new and Unity fills them from the field initialisers. Their timing therefore stays at four reapplies one second apart. Callers that set `queue` and call UpdateQue never touch the new fields. The doc comment above UpdateQueOnStart currently states the fixed 4 and one second. It has to say that the count and wait come from the fields and that the defaults give the 1, 2, 3, 4 second schedule. A test should pin down three cases: the default schedule still gives four UpdateCurrentQue calls, a count of 0 gives none, and a custom count stops at exactly that number.

As an example, with `reapplyCount = 2` and `reapplyInterval = 0.5f`, the present code ignores both and still reapplies at 1, 2, 3 and 4 seconds. The new code reapplies at about 0.5 and 1.0 seconds. The third run then sees 2 < 2 as false and stops. With the defaults, both versions reapply four times, at about 1, 2, 3 and 4 seconds.

@@ -15,6 +15,12 @@
 	public int queue = 1;
 
 	public int[] queues;
+
+	[Tooltip("How many times queue is reapplied after Start. 0 or less disables reapplying.")]
+	public int reapplyCount = 4;
+
+	[Tooltip("Seconds to wait before each reapply after Start.")]
+	public float reapplyInterval = 1f;
 
 	private int updateOnStartCount;
 
@@ -69,15 +75,16 @@
 	}
 
 	/// <summary>
-	/// Each run waits one second, reapplies queue, increments the counter and starts a fresh run.
-	/// Once the counter reaches 4, the next run stops, so the value is reapplied four times, at
-	/// about 1, 2, 3 and 4 seconds after Start.
+	/// Each run waits reapplyInterval seconds (never less than zero), reapplies queue, increments
+	/// the counter and starts a fresh run. Once the counter reaches reapplyCount, the next run
+	/// stops, so with the defaults the value is reapplied four times, at about 1, 2, 3 and 4
+	/// seconds after Start. A reapplyCount of 0 or less stops the first run without reapplying.
 	/// </summary>
 	private IEnumerator UpdateQueOnStart()
 	{
-		if (updateOnStartCount < 4)
+		if (updateOnStartCount < reapplyCount)
 		{
-			yield return new WaitForSeconds(1f);
+			yield return new WaitForSeconds(Mathf.Max(0f, reapplyInterval));
 			UpdateCurrentQue();
 			updateOnStartCount++;
 			StartCoroutine("UpdateQueOnStart");
